ffmpeg's progress lines also say how fast it is working relative to playback (speed=15.5x) and how many frames it has duplicated and dropped, but the progress reader ignores all three. Its readers therefore cannot tell a transcode that keeps up from one falling behind, or say how long a job still needs.

Make the speed and both frame counts available to the readers for every progress line, together with an estimate of the remaining working time when the total duration is known. Missing or unreadable values must be recognisable as unknown. Existing readers must keep working unmodified and receive the same progress values as today.

The header comment sums up what the reader does with a progress line: it scans for frame rate, time, size, bitrate and throttle, and hands the results to a subclass through `UpdateProgress`. ffmpeg writes more than that on the same line. A typical one ends in `dup=5691 drop=0 speed=15.5x throttle=-1`, and the first three of those pairs match no token, so they pass through the loop without effect.

That loss matters because speed is the most direct sign of whether a transcode can keep up with playback. Frame rate alone does not answer it, since the reader would also need the source rate. Duplicated and dropped frames point at timing trouble that neither percentage nor position shows. A subclass could only get at these values by parsing the raw line a second time, which defeats the purpose of a shared base class.

There is a derived value worth producing in the same place. The time branch already has the total duration, the start offset and ffmpeg's reported time in hand, because it needs all three for the percentage. Dividing the media still to be processed by the speed gives the working time left. If each subclass did this itself, it would have to repeat the offset arithmetic, and any difference from the percentage would show up as a progress bar and a remaining time that disagree.

The obvious way to deliver the new values is to widen `UpdateProgress`, but it is abstract, and both `ProgressStateReader` and `TranscodingStateReader` override it with exactly the present six parameters. A longer signature would break both. An additional virtual method with an empty body, `UpdateThroughput`, leaves them compiling and behaving as they do, and a reader that wants the extra data overrides it. The base class already has a precedent for an optional hook, as `TranscodingStateReader` overrides `ParseOtherLogLine`.

I also consider public properties holding the latest values, in the manner of `FirstReportReceived`. Four separate nullable properties can be read by another thread halfway through an update, so a caller might combine the speed of one line with the estimate of the previous one. Passing all four as arguments of one call keeps them together and makes it plain that they belong to a single line.

The order of the two calls needs a decision. I call `UpdateThroughput` first and `UpdateProgress` directly after it, both once `FirstReportReceived` is set. A reader that wants to publish everything at once can keep the throughput values and send them out in its `UpdateProgress`, without being one line behind. For readers that override nothing new, the first call does nothing and the arguments of the second are built exactly as now.

Speed needs its own small parser because the number carries an `x`. `TryParseSpeed` requires that suffix with at least one character before it, strips it, and parses the rest with the invariant culture. `NumberStyles.Any` admits an exponent, so `1.03e+03x` is read as 1030. `N/A` lacks the suffix and is refused. Negative, infinite and not-a-number results are refused as well, because none of them describes a pace anyone could act on.

The counts are plain integers and go through `long.TryParse`. Absence must stay distinct from zero: ffmpeg probably leaves out `dup` and `drop` while both are zero, but the reader cannot be certain of that from a line without them. So I pass them as nullable values and do not follow the way `UpdateProgress` turns a missing frame rate or size into 0. A subclass that prefers zero can make that choice itself.

For the estimate I store the remaining media time right beside the percentage, inside the same condition on `TotalMs`. It therefore includes `StartMs` exactly as the ratio does, and it stays null whenever the percentage does. The division waits until the loop has finished, since `speed` usually comes after `time` on the line and the result should not hinge on that order.

Take `frame=68858 fps=22377 q=31.0 size=N/A time=00:47:53.84 bitrate=N/A dup=5691 drop=0 speed=15.5x throttle=-1` with a total of 5400000 ms and a start of 0. Under the present lines the subclass learns a frame rate of 22377, a position of 00:47:53.84, a percentage of about 53.2 and a throttle of -1, and nothing about the speed or the two frame counts. Under the new lines it still gets those, and `UpdateThroughput` receives a speed of 15.5, 5691 duplicated frames and 0 dropped ones. The time equals 2873840 ms, so 2526160 ms of media remain, and dividing by 15.5 gives roughly 162978 ms, a little under two minutes and 43 seconds.

A second case shows the offset. With a start of 60000 ms, a total of 240000 ms and `time=00:01:00 speed=2x`, the percentage is 50 both before and after. The remaining media is 120000 ms, so the estimate is one minute. With `speed=0x` instead, the speed arrives as 0 and the estimate is null, because a stalled job has no meaningful end. With `speed=N/A` both are null, and the following `throttle` pair is still read, since a failed parse does not advance the index.

Two boundaries remain in the arithmetic. ffmpeg can report a time slightly past the stated duration, which would make the remainder negative, so it is held at zero and the estimate becomes zero too. The percentage keeps going above 100 in that case, as it does now, because limiting it would alter what existing readers get. At the other end, an extremely small speed could produce more milliseconds than a `TimeSpan` can hold, and `TimeSpan.FromMilliseconds` would throw. `EstimateRemaining` returns null there, so an odd number on a log line cannot suppress the `UpdateProgress` call.

The estimate assumes that the work goes on at the reported speed. If ffmpeg is being throttled deliberately, the real end probably lies elsewhere, and I do not try to model that, because the throttle value alone does not say how long a slowdown will last. The documentation on the hook states the assumption, so that a reader can decide whether to show the figure.

A test should feed lines to a small subclass that records both calls. It should pin down the full sample line, a line without `dup`, `drop` and `speed` giving nulls, the offset case, zero speed, `speed=N/A` followed by a readable throttle, an exponent in the speed, a time beyond the total, and an unknown total that leaves the estimate null while the speed still arrives. It should also check that the throughput call comes before the progress call for the same line, and that a subclass overriding only `UpdateProgress` sees the same six arguments as before.

@@ -2,9 +2,11 @@
  * Parses ffmpeg progress lines from error output into values for a subclass. ParseLogLine removes
  * an optional leading timestamp and sends lines that do not start with "elapsed" or "frame" to
  * ParseOtherLogLine. Other lines are split into key and value tokens and scanned for frame rate,
- * time, size, bitrate and throttle. Subclasses supply TotalMs and StartMs, which turn the reported
- * time into a percentage and an absolute position, and receive the results through UpdateProgress
- * once per progress line.
+ * time, size, bitrate, throttle, speed and duplicated or dropped frames. Subclasses supply TotalMs
+ * and StartMs, which turn the reported time into a percentage, an absolute position and, together
+ * with the speed, an estimate of the remaining working time. Once per progress line they receive
+ * speed, estimate and frame counts through the optional UpdateThroughput, followed by the other
+ * results through UpdateProgress.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,17 @@
 
         private static readonly ReadOnlyMemory<char> FrameToken = "frame".AsMemory();
 
+        private static readonly ReadOnlyMemory<char> SpeedToken = "speed".AsMemory();
+
+        private static readonly ReadOnlyMemory<char> DuplicatedToken = "dup".AsMemory();
+
+        private static readonly ReadOnlyMemory<char> DroppedToken = "drop".AsMemory();
+
+        /// <summary>
+        /// Suffix that must end a speed value for it to be read, as in "15.5x".
+        /// </summary>
+        private const char SpeedSuffix = 'x';
+
         /// <summary>
         /// Unit suffix that must follow a bitrate number for it to be read.
         /// </summary>
@@ -121,6 +134,79 @@
             int? throttle);
 
         /// <summary>
+        /// Receives the processing speed and frame statistics of a progress line, directly before
+        /// UpdateProgress is called for the same line; the default ignores them. Every value is
+        /// null when the line does not contain it in readable form.
+        /// </summary>
+        /// <param name="speed">Processing speed relative to playback; 1 means real time.</param>
+        /// <param name="estimatedRemaining">Working time left if ffmpeg continues at the given
+        /// speed; null without a total duration, a time or a speed above zero.</param>
+        /// <param name="duplicatedFrames">Number of frames duplicated so far.</param>
+        /// <param name="droppedFrames">Number of frames dropped so far.</param>
+        protected virtual void UpdateThroughput(
+            double? speed,
+            TimeSpan? estimatedRemaining,
+            long? duplicatedFrames,
+            long? droppedFrames)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads a speed such as "15.5x" or "1.03e+03x"; "N/A" and values that are negative or not
+        /// finite are refused.
+        /// </summary>
+        private static bool TryParseSpeed(ReadOnlySpan<char> text, out double speed)
+        {
+            speed = 0;
+
+            if (text.Length < 2 || text[text.Length - 1] != SpeedSuffix)
+            {
+                return false;
+            }
+
+            var numberSpan = text.Slice(0, text.Length - 1);
+
+            if (!double.TryParse(numberSpan.ToString(),
+                    NumberStyles.Any,
+                    CultureInfo.InvariantCulture,
+                    out var val))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(val) || double.IsInfinity(val) || val < 0)
+            {
+                return false;
+            }
+
+            speed = val;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the media time still to be processed into working time at the given speed.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(double? remainingMediaMs, double? speed)
+        {
+            // A speed of zero means no progress, so there is no end to estimate.
+            if (!remainingMediaMs.HasValue || !speed.HasValue || speed.Value <= 0)
+            {
+                return null;
+            }
+
+            var remainingMs = remainingMediaMs.Value / speed.Value;
+
+            // A tiny speed can exceed the range of TimeSpan, where FromMilliseconds would throw.
+            if (remainingMs >= TimeSpan.MaxValue.TotalMilliseconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(remainingMs);
+        }
+
+        /// <summary>
         /// Each value keeps the first occurrence found on the line; later repeats of the same key
         /// are ignored.
         /// </summary>
@@ -132,6 +218,10 @@
             long? bytesTranscoded = null;
             int? bitRate = null;
             int? throttle = null;
+            double? speed = null;
+            double? remainingMediaMs = null;
+            long? duplicatedFrames = null;
+            long? droppedFrames = null;
 
             // eg "HH:MM:SS.xxx time" from "00:06:28.560 frame=9728"
             if (memSpan.Length > 13 && memSpan[2] == ':' && memSpan[5] == ':' && memSpan[8] == '.')
@@ -197,6 +287,12 @@
                                 var ratio = (StartMs + val.TotalMilliseconds) / TotalMs.Value;
 
                                 percent = 100 * ratio;
+
+                                // The same example leaves 240000 - 120000 = 120000 ms of media. A
+                                // time beyond the total counts as nothing left.
+                                remainingMediaMs = Math.Max(
+                                    0,
+                                    TotalMs.Value - (StartMs + val.TotalMilliseconds));
                             }
 
                             transcodingPosition = val;
@@ -264,6 +360,39 @@
                             ++i;
                         }
                     }
+                    else if (!speed.HasValue && current.SequenceEqual(SpeedToken.Span))
+                    {
+                        // "speed=N/A" leaves the speed null.
+                        if (TryParseSpeed(nextSpan, out var val))
+                        {
+                            speed = val;
+                            ++i;
+                        }
+                    }
+                    else if (!duplicatedFrames.HasValue &&
+                             current.SequenceEqual(DuplicatedToken.Span))
+                    {
+                        if (long.TryParse(nextSpan.ToString(),
+                                NumberStyles.Any,
+                                CultureInfo.InvariantCulture,
+                                out var val))
+                        {
+                            duplicatedFrames = val;
+                            ++i;
+                        }
+                    }
+                    else if (!droppedFrames.HasValue &&
+                             current.SequenceEqual(DroppedToken.Span))
+                    {
+                        if (long.TryParse(nextSpan.ToString(),
+                                NumberStyles.Any,
+                                CultureInfo.InvariantCulture,
+                                out var val))
+                        {
+                            droppedFrames = val;
+                            ++i;
+                        }
+                    }
                     else if (!throttle.HasValue &&
                              current.SequenceEqual(ThrottleToken.Span))
                     {
@@ -280,6 +409,14 @@
                 }
 
                 FirstReportReceived = true;
+
+                // The estimate waits for the end of the loop because the speed usually follows the
+                // time on the line.
+                var estimatedRemaining = EstimateRemaining(remainingMediaMs, speed);
+
+                // Comes first so that a subclass can report these values from UpdateProgress.
+                UpdateThroughput(speed, estimatedRemaining, duplicatedFrames, droppedFrames);
+
                 // Called for every progress line, even when no key matched.
                 UpdateProgress(transcodingPosition, framerate ?? 0, percent, bytesTranscoded ?? 0, bitRate, throttle);
             }
